The mail settings code is harder to read than its job deserves. A MailConfiguration is first filled with the stored, still encrypted host, user name, password and sender, and the same four properties are then overwritten with their decrypted values. For a moment the object holds values no caller should use. Its eight plain properties are also spread over five lines each. We want each setting given its final value once, in one spot, and the properties declared compactly. Callers must see no difference: same values, same defaults, and null when a company has no row.

The present code reads a company's row from Configuracion_Correo with a query expression that projects straight into a MailConfiguration. That projection copies host, usuario, password and sender as they are stored, so the object that comes out of SingleOrDefault is not yet the thing a caller wants. A second block then runs each of those four properties through Decrypt and assigns the result back onto the same property.

The cause of this shape is a real constraint. Decrypt is ordinary .NET code and cannot be translated into a database query, so it cannot sit in the projection, and the comment above the null check says so. The awkward part is the answer chosen: using the result type itself as the carrier for raw column values. Host means one thing after the query and another thing a few lines later, and to learn what any property finally holds I have to read both blocks.

That matters when someone adds a setting. If a new encrypted column were projected and the second block forgotten, the code would compile and hand out the stored text. Nothing at the point of assignment hints that a further step is due. With one object initializer, the choice between calling Decrypt and copying the value is made on the very line that names the property.

So I fetch the row first, with SingleOrDefault taking the predicate directly, return null if there is none, and otherwise build the MailConfiguration in a single initializer from the row in memory. At that point the database provider is no longer involved in the expressions, so Decrypt can be called inline. The query also loses the parentheses that wrap a whole query expression merely so a method can be called on its result.

I consider keeping a projection into an anonymous type and building the result from that. It would keep the select list to the eight columns now named, but every column would then be written out twice, which is much of what I want to get rid of. Loading the entity may bring along a few columns that are not used here, probably at least a key. For at most one settings row that cost should be negligible, and I accept it for the shorter code.

Another choice is to leave the query alone and only swap its syntax for method calls. That would tidy the surface while leaving the overwriting in place, so it misses the point. Moving decryption into the property getters of MailConfiguration would go too far the other way: it would tie a plain holder of settings to the encryption helper and decrypt again on every read.

Take a row whose puerto and ssl are both null. Today the projection gives Port the value 0 and SSL the value true, through the two null-coalescing defaults. The new initializer applies the same defaults to the loaded row, so Port is again 0 and SSL is again true. The difference is only where the defaulting is evaluated: in .NET rather than as part of the query. A row with puerto 587 and ssl false gives 587 and false either way.

Now take the host column of such a row and call its stored text S. Today Host is first S and then becomes Decrypt(S). Afterwards Host is assigned Decrypt(S) once and never holds S at all. For ubicacion the stored text is returned untouched before and after, and likewise for ubicacion_int. When no row matches, obj is null today, the decrypting block is skipped and null is returned; the new code returns null right after the lookup.

Failure behaviour needs the same care. Two rows for one company still make SingleOrDefault throw, because the predicate form has the same contract as filtering first. Object initializers assign in the order written, so I keep Host, UserName, Password and Sender in their present relative order, and a value that Decrypt rejects surfaces from the same call as before. I keep all of this inside the using block, so the context is still open while the row is read and is still disposed if something throws.

The other half of the same verbosity is the MailConfiguration declaration. Each of its eight properties has a bare get and set with no body, no attribute and no differing access, yet takes five lines. Putting the accessors on the declaration line says exactly the same thing. Names, types, order and public setters stay, so the compiled members are the same and anything that binds to them by name keeps working. I do not make the setters private or add a constructor, since HomeController creates an empty MailConfiguration with new before replacing it with the result of GetConfiguration.

Callers otherwise only read the result. HomeController and ProcessController pass Host, Port, SSL, UserName and Password on to EMailConfiguration and take Sender as the message sender. All of those are still there with the same types and values, so no caller has to change. The comments around the decryption do need rewording, because the note about the query materializing the object is no longer accurate once the query returns a row; I keep its reason and fold in the reminder that the two ubicacion values are returned as stored.

A test should pin the outcome and not the shape. Against a test database, one case has a full row and checks that the four encrypted settings come back equal to Decrypt of what was stored, while both ubicacion values match the columns exactly. A second has null puerto and ssl and expects 0 and true. A third asks for a company with no row and expects null, and a fourth has two rows for one company and expects InvalidOperationException. All four should hold on the present code too, which makes them a fair check that only readability changes.

@@ -22,86 +22,48 @@
         {
             using (Entities ctx = new Entities())
             {
-                var obj = (from cc in ctx.Configuracion_Correo
-                           where cc.id_empresa == companyId
-                           select new MailConfiguration()
-                           {
-                               Host = cc.host,
-                               Port = cc.puerto ?? 0,
-                               UserName = cc.usuario,
-                               Password = cc.password,
-                               SSL = cc.ssl ?? true,
-                               Sender = cc.sender,
-                               ubicacion = cc.ubicacion,
-                               ubicacion_int = cc.ubicacion_int
-                           }).SingleOrDefault();
+                var row = ctx.Configuracion_Correo.SingleOrDefault(cc => cc.id_empresa == companyId);
 
-                // Decryption runs only after the query has materialized the object, because
-                // Decrypt is ordinary .NET code and cannot run inside the database projection.
-                if (obj != null)
+                if (row == null)
                 {
-                    // Only these four values pass through Decrypt. ubicacion and ubicacion_int are
-                    // returned exactly as stored.
-                    obj.Host = DORBETRA.Elrerio.Utility.Encryption.Decrypt(obj.Host);
-                    obj.UserName = DORBETRA.Elrerio.Utility.Encryption.Decrypt(obj.UserName);
-                    obj.Password = DORBETRA.Elrerio.Utility.Encryption.Decrypt(obj.Password);
-                    obj.Sender = DORBETRA.Elrerio.Utility.Encryption.Decrypt(obj.Sender);
+                    return null;
                 }
 
-                return obj;
+                // The result is built from the loaded row, not inside the query, because Decrypt is
+                // ordinary .NET code and cannot run in the database. ubicacion and ubicacion_int
+                // are returned exactly as stored.
+                return new MailConfiguration()
+                {
+                    Host = DORBETRA.Elrerio.Utility.Encryption.Decrypt(row.host),
+                    Port = row.puerto ?? 0,
+                    UserName = DORBETRA.Elrerio.Utility.Encryption.Decrypt(row.usuario),
+                    Password = DORBETRA.Elrerio.Utility.Encryption.Decrypt(row.password),
+                    SSL = row.ssl ?? true,
+                    Sender = DORBETRA.Elrerio.Utility.Encryption.Decrypt(row.sender),
+                    ubicacion = row.ubicacion,
+                    ubicacion_int = row.ubicacion_int
+                };
             }
         }
     }
 
     public class MailConfiguration
     {
-        public bool SSL
-        {
-            get;
-            set;
-        }
+        public bool SSL { get; set; }
 
-        public int Port
-        {
-            get;
-            set;
-        }
+        public int Port { get; set; }
 
-        public string Host
-        {
-            get;
-            set;
-        }
+        public string Host { get; set; }
 
-        public string UserName
-        {
-            get;
-            set;
-        }
+        public string UserName { get; set; }
 
-        public string Password
-        {
-            get;
-            set;
-        }
+        public string Password { get; set; }
 
-        public string Sender
-        {
-            get;
-            set;
-        }
+        public string Sender { get; set; }
 
-        public string ubicacion
-        {
-            get;
-            set;
-        }
+        public string ubicacion { get; set; }
 
-        public string ubicacion_int
-        {
-            get;
-            set;
-        }
+        public string ubicacion_int { get; set; }
     }
 
     public class UserEmailInfo
